When a percentage defence absorbs or reduces a hit, a Resist or Reduce popup appears every time damage is applied. Stored negative effects apply damage again on every game tick, so one defended effect can bury the unit in identical popups. Let designers set, per unit, a minimum time between these popups for the same damage type. Units left unconfigured must behave as they do today, and damage must not change.

The popup block at the end of the damage step looks only at defenceNum and at whether counteractShow is set. A defenceNum of 1 shows Resist, and anything strictly between 0 and 1 shows Reduce with the percentage. Nothing there remembers that the same text has just been shown. The comment on negativeDamageList says stored negative effects have their damage applied again on every onGamePlayUpDate call, so a single lasting effect against a matching defence asks for a popup on each of those calls. The condition does not look at the damage amount either, so the text can appear even when that particular call costs no hit points.

I want a public float on the component, defencePopupInterval, in seconds and defaulting to 0. At 0 or below the new check returns true at once, so every request still produces its popup. Existing units should pick up that default without any setup. A fixed built-in delay would be simpler, but it would change what every unit shows and take the choice away from whoever tunes it.

The last popup time is kept per DamageType. One shared timestamp would let a defended Fire effect hide the first Reduce text of a Barrel hit, which is new information for the player. Resist and Reduce for the same type share one timer, because they answer the same question about that type. The cost is that if the defence percentage changes inside the interval, the new figure waits for the next popup. I measure with Time.time, since this is display only and no damage value depends on it. The counteractShow null check comes first in the condition, so a unit without a popup controller never records a time.

Take a Fire effect with defenceNum 0.5, applied at 10.0, 10.5 and 11.0 seconds. Today that shows Reduce with 50 three times. With the interval at 1, the first call shows it and records 10.0, the second is 0.5 seconds later and stays silent, and the third shows again because a difference of exactly 1 is not below the interval. With the interval at 0, all three appear as they do now. A Barrel hit at 10.5 with its own partial defence still gets its text in either case.

The interval governs only this block, where a percentage defence has acted on the damage; the field comment should say so, so nobody expects it to cover other defence texts. A test should pin down four things: the default shows every popup, a repeat of the same type inside the interval is silent, a repeat at exactly the interval shows, and different types do not silence each other. It should also confirm that the hits delivered are identical with and without an interval, since only the text is being held back.

@@ -26,6 +26,17 @@
 			/// </summary>
 			public List <DamageSender> positiveDamageList  = new List <DamageSender>();
 			/// <summary>
+			/// Shortest time in seconds between two Resist or Reduce popups caused by a percent
+			/// defence against the same DamageType; 0 shows one each time damage is applied. Other
+			/// popups are not affected.
+			/// </summary>
+			public float defencePopupInterval = 0f;
+			/// <summary>
+			/// Time.time of the last percent defence popup per DamageType; only filled while
+			/// defencePopupInterval is above 0.
+			/// </summary>
+			private Dictionary <DamageType,float> lastDefencePopupTimeDic = new Dictionary<DamageType, float>();
+			/// <summary>
 			/// Stored negative effects; their damage is applied again on every onGamePlayUpDate
 			/// call.
 			/// </summary>
@@ -219,6 +230,21 @@
 			}
 	
 			/// <summary>
+			/// True when a percent defence popup for this DamageType may be shown now, and then
+			/// records the time; false while the last one is younger than defencePopupInterval.
+			/// </summary>
+			private bool takeDefencePopupTurn(DamageType type){
+				if(defencePopupInterval<=0f){return true;}
+				
+				float lastTime;
+				if(lastDefencePopupTimeDic.TryGetValue(type,out lastTime) && Time.time-lastTime<defencePopupInterval){
+					return false;
+				}
+				lastDefencePopupTimeDic[type] = Time.time;
+				return true;
+			}
+	
+			/// <summary>
 			/// Applies one sender's damage to this unit. Each flat value except normal damage is
 			/// scaled by (1 - defence percent for its DamageType). Every flat value, normal
 			/// included, is then scaled by (1 + damageIncrease) and truncated to int; poison is
@@ -264,11 +290,11 @@
 					this.BroadcastMessage("effectMakeWithName","fire_hitten",SendMessageOptions.DontRequireReceiver);
 				}
 				if (defenceNum == 1) {
-					if (counteractShow != null) {
+					if (counteractShow != null && takeDefencePopupTurn(damageS.damageType)) {
 						counteractShow.showDefenseText(CreatHitFloatTextController.DefenseTextType.Resist,counteractShowTraget.transform.position.x);
 					}
 				} else if (defenceNum < 1 && defenceNum > 0) {
-					if (counteractShow != null) {
+					if (counteractShow != null && takeDefencePopupTurn(damageS.damageType)) {
 						counteractShow.showDefenseFloatText(CreatHitFloatTextController.DefenseTextType.Reduce,(int)(defenceNum*100),counteractShowTraget.transform.position.x);
 					}
 				}
